The cross-promo dialog is not usable on Windows Store builds. Pressing the promo button there only handles the Android stores, so the store URL stays empty, nothing opens and an error is logged. The Windows Store product links already in this class are never used. Choosing a promo also asks the Android package manager whether each game is installed, which cannot work on a Windows Store player. On Windows Store builds the promo should be picked from the configured list as usual, and the button should open that game's Windows Store page.

PressPromoButton builds its link from `AppController.Instance.subPlatform`. There are branches for GooglePlay, SamsungGalaxyApps, Amazon and AmazonUnderground, and any other value leaves `storeLinkURL` empty. The empty-URL path logs "ERROR:: no url to open" and closes the dialog. GetPromoUrl maps each known promo ID to an `ms-windows-store://pdp/` link, but nothing in the class calls it. So a Windows Store player can show the dialog but can never follow it.

The selection step has a second gap. GetPackageID calls IsAppInstalled for every candidate ID. IsAppInstalled creates an `AndroidJavaClass` for the Unity player, reads `currentActivity` and calls `getPackageManager` before its try block starts. Only `getLaunchIntentForPackage` sits inside the try. On a Windows Store player those first JNI calls probably throw outside the catch. The selection then fails before any promo is chosen.

I want a single test for "is this a Windows Store player" that both places can use. Unity already reports this through `Application.platform`. A small private IsWindowsStorePlatform returns true for `RuntimePlatform.WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM`. That needs no new import, since UnityEngine is already used. Checking the platform is better than adding a new value to the sub-platform enum. That enum lives outside this class and is Android-specific by name, and on a Windows player its value is probably whatever default the app controller holds. For the same reason the Windows check has to come first in PressPromoButton, ahead of the sub-platform chain, so a leftover Android value cannot win.

In PressPromoButton the Windows branch sets `storeLinkURL` from GetPromoUrl. Everything after that stays shared: the non-empty check, the debug line, the analytics event, `Application.OpenURL`, and closing the dialog. An ID that GetPromoUrl does not know still gives an empty string, so it falls into the existing error log, as an unknown sub-platform does today. The comment above the chain has to say this. The Firebase `LogEvent` call on a Windows player also runs through the shared code. It probably behaves, but this still has to be checked on device.

In IsAppInstalled I return false straight away on a Windows Store player, before any JNI object is created. There is no way to ask about installed packages there, so every ID counts as not installed. The summary "True only if the package has a launch intent" stays accurate. GetPackageID's comment says nothing is shown when every ID is installed, and I add that on Windows Store builds no ID counts as installed. The comment in GetPromoUrl should also say that PressPromoButton uses it now.

Here is an example. Take a Windows x64 player where GetPackageID has picked `com.zenvozo.holmes`. Today no sub-platform branch matches, the URL is empty, the error is logged and the dialog just fades out. After the change the button opens the holmes Windows Store link from GetPromoUrl and logs the analytics event. On an Android GooglePlay build with the same ID, IsWindowsStorePlatform is false. The link is still `market://details?id=com.zenvozo.holmes` and IsAppInstalled still asks the package manager, so nothing changes there.

I am deliberately not touching the editor. On a non-Android editor target, IsAppInstalled keeps its current behaviour, so the tests that add or find CrossPromoManager get the same results as before. The session and time throttles, ArrangeIDs ordering, OpenedPromoIDs storage and SetupPromoGraphics are also unchanged. Only the store link and the installed check depend on the platform.

A test should pin down two things. First, with Windows Store detected, IsAppInstalled returns false for any ID and GetPackageID picks the first ID in arranged order that has no PlayerPrefs key. Second, PressPromoButton's link for each of the five known IDs equals the GetPromoUrl value, while an unknown ID still takes the error path. The platform check reads `Application.platform` directly, so these tests probably need to run in a player build or behind a thin seam. A plain editor run would only cover the unchanged Android path.

@@ -88,9 +88,15 @@
 	public void PressPromoButton()
 	{
 		string storeLinkURL = string.Empty;
-		// Each Android sub-platform has its own store URL scheme. Any other sub-platform leaves
-		// the URL empty, so nothing opens and only an error is logged.
-		if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+		// Windows Store players open the product page from GetPromoUrl; this is checked first so
+		// a leftover sub-platform value cannot override it. Otherwise each Android sub-platform
+		// has its own store URL scheme. Any other sub-platform, or a promo ID without a Windows
+		// Store product, leaves the URL empty, so nothing opens and only an error is logged.
+		if(IsWindowsStorePlatform())
+		{
+			storeLinkURL = GetPromoUrl();
+		}
+		else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
 		{
 			storeLinkURL = "market://details?id="+currentPromoID;
 		}
@@ -171,7 +177,7 @@
 				{
 					// The first non-installed ID without a PlayerPrefs key wins. Otherwise the
 					// first non-installed one with a key is used. If every ID is installed,
-					// nothing is shown.
+					// nothing is shown. On Windows Store players no ID counts as installed.
 					if(PlayerPrefs.HasKey(packageIDs[i]) && !IsAppInstalled(packageIDs[i]))
 					{
 						Debug.Log("packageID["+i+"] = "+packageIDs[i]+" has been shown before");
@@ -264,6 +270,12 @@
 	/// installed.
 	/// </summary>
 	public bool IsAppInstalled(string bundleID) {        
+		// Windows Store players have no JNI bridge to ask the package manager, so every ID
+		// counts as not installed there and the promo list is used as configured.
+		if(IsWindowsStorePlatform())
+		{
+			return false;
+		}
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
@@ -283,6 +295,17 @@
 	
 	
 	/// <summary>
+	/// True when running as a Windows Store player. There the store links come from GetPromoUrl
+	/// and installed packages cannot be queried.
+	/// </summary>
+	bool IsWindowsStorePlatform()
+	{
+		return Application.platform == RuntimePlatform.WSAPlayerX86
+			|| Application.platform == RuntimePlatform.WSAPlayerX64
+			|| Application.platform == RuntimePlatform.WSAPlayerARM;
+	}
+	
+	/// <summary>
 	/// The order of promoGraphics must match these cases. An unknown ID keeps the current sprite.
 	/// </summary>
 	void SetupPromoGraphics()
@@ -308,7 +331,8 @@
 	}
 	string GetPromoUrl()
 	{
-		// An unknown ID yields an empty string.
+		// Used by PressPromoButton on Windows Store players. An unknown ID yields an empty
+		// string, which PressPromoButton reports as having no url to open.
 		string url = string.Empty;
 		switch(currentPromoID)
 		{
